Filing or checking the pages of one document revision is clumsy with emcitemdatapages. A new record starts without a key, so callers set four key columns one at a time, for every page, and a forgotten one silently stays zero. Callers also have to work out for themselves whether two pages belong together or whether a page is absent from a run.

Callers should be able to create a page record with its whole key, with or without its identifier, continue from one page to the next, and find out which page numbers a set of pages lacks. Existing callers must keep working unchanged.

The only constructor here takes nothing and has an empty body, so a fresh record carries no key at all. The comment above SetMaxnumKey says that every key column is supplied by the caller and that nothing is generated. Put together, that leaves the whole burden on the caller: four separate property assignments for every page, with no point at which the compiler can tell that one of them is absent.

The failure is quiet. If someone writes code for a revision and leaves out docrevnum, the column holds zero, and zero is also a perfectly plausible revision. Nothing on the object distinguishes "revision zero" from "never assigned". A constructor that demands all four numbers moves the mistake from the data to the build, which is the cheapest place to catch it.

The second half of the need is that pages come in runs. The key reads naturally as three columns that say which revision of which item is meant, and a fourth, itempagenum, that says where in the run the page sits. Anyone who files or checks a document has to repeat that split, and it is easy to compare itemnum alone and mix up two revisions. The split belongs in the class that owns the key, so I want it written once, in IsSameRevision, and have everything else build on it.

For the constructors I go through the property setters and not the fields. A caller who sets the columns today uses those setters, and the base class probably relies on them to notice what has changed. Writing the fields directly would create a second way of filling a record that might be treated differently when it is saved. The version with an identifier chains to the version without one, so the four assignments exist in one place only.

Take item 4711, file type 16, revision 0, page 1. Today that is new emcitemdatapages() followed by four assignments and then one for the identifier, say "A1", and the whole sequence again for page 2. With the new constructor it is one call with 4711, 16, 0, 1 and "A1". Calling CreateNextPage with "A2" on that record then gives a second record with 4711, 16, 0, 2 and "A2", and the first record stays as it was.

CreateNextPage takes the identifier as an argument because the next page is a different page, and silently carrying over the identifier of the previous one would be the worst possible default. A caller who does not know the identifier yet can use the four-number constructor, which leaves the identifier at whatever a fresh record holds today.

I considered making SetMaxnumKey do the numbering, since its name suggests it. I decide against that. Its comment says that no column has a MaxNumKey, and filling in a page number there would alter what existing callers end up storing. It would also have to ask the database for the highest page, which is a different promise from counting on from a record already in hand. Because the class now does compute a page number in one place, that comment needs a sentence saying what CreateNextPage does and does not do, or a reader could take the two as contradictory.

That leaves a limit I accept knowingly. CreateNextPage does not know whether the following page already exists. Called twice on page 1, it returns two records for page 2, and it is up to the caller to continue from the latest page. I state in its summary that the table is not consulted, so nobody takes it for a safe allocator between concurrent writers.

For checking a run there are two questions. IsNextPageOf answers the local one: same revision, and a page number exactly one higher. Page 2 follows page 1; page 3 does not, and page 2 of revision 1 does not follow page 1 of revision 0. GetMissingPageNumbers answers the wider one for a whole set of pages, given in any order. It is called on a record that says which revision is meant, and skips pages of any other revision.

Skipping the others matters more than it looks. Suppose the set holds pages 5, 1 and 2 of revision 0 and also page 3 of revision 1, and I ask on a record of revision 0. The answer is 3 and 4. A loop that looked only at page numbers would see 1, 2, 3 and 5 and report just 4, hiding a hole in the document. At present the class offers no such answer, so each caller would have to write that loop and could make that mistake.

The method reports only gaps between the lowest and the highest page it finds. I do not know from this class whether runs begin at zero or at one, nor how many pages a revision ought to have, so guessing at either end would produce false alarms. An empty set or a single page therefore gives nothing, and a page number that appears twice gives no gap either, because the inner loop starts above the value it must stay below. The asking record is not counted unless it is in the set itself.

I return the numbers one by one instead of building a list of them. A stray very large page number next to page 1 would otherwise fill memory with the gap between them. The consequence is that the set is read when the result is enumerated, and read again on each enumeration, which is ordinary behaviour for such a method in C#. It needs System.Collections.Generic, which is an extra using at the top.

Compatibility is mostly a matter of what I leave alone. The parameterless constructor must stay, because the data layer probably creates records through it when loading. I add only constructors and methods: no new public property that something might mistake for a column, and no instance field. The NonSerialized marker near the table definition suggests that these objects are serialized somewhere, and an additional field could disturb that.

Tests should pin the constructor first: each of the four numbers lands in its own property, using four different values so that a swap shows, and the identifier of a four-number record equals that of an empty one. Then the next page: the first three columns equal, page number one higher, the given identifier, the source record unchanged. For the gaps, the mixed set above should give 3 and 4 in that order, and the empty, single-page and repeated-page sets should give nothing. Whether a record built this way saves exactly like one filled by property still has to be checked against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor	// Namespace of this class.
@@ -25,9 +26,35 @@
 		}
 
 
-        // Constructor.
+        // Constructor. Every key column stays at zero until its property is set.
 		public emcitemdatapages()
         {
+		}
+
+		/// <summary>
+		/// Creates the record of one page from its whole key. The identifier keeps its default
+		/// until it is set.
+		/// </summary>
+		/// <param name="itemnum">Value for ITEMNUM</param>
+		/// <param name="filetypenum">Value for FILETYPENUM</param>
+		/// <param name="docrevnum">Value for DOCREVNUM</param>
+		/// <param name="itempagenum">Value for ITEMPAGENUM</param>
+		public emcitemdatapages( long itemnum, long filetypenum, long docrevnum, long itempagenum )
+		{
+			// Through the setters, so the values are treated like those a caller assigns.
+			this.itemnum		= itemnum;
+			this.filetypenum	= filetypenum;
+			this.docrevnum		= docrevnum;
+			this.itempagenum	= itempagenum;
+		}
+
+		/// <summary>
+		/// Creates the record of one page from its whole key and its identifier.
+		/// </summary>
+		public emcitemdatapages( long itemnum, long filetypenum, long docrevnum, long itempagenum, string emcidentifier )
+			: this( itemnum, filetypenum, docrevnum, itempagenum )
+		{
+			this.emcidentifier	= emcidentifier;
 		}
 
 		/// <summary>
@@ -67,6 +94,26 @@
 		}	
 
 		/// <summary>
+		/// Tells whether another page has the same item, file type and document revision as this
+		/// one, whatever its page number and identifier.
+		/// </summary>
+		public bool IsSameRevision( emcitemdatapages other )
+		{
+			return _itemnum == other._itemnum
+				&& _filetypenum == other._filetypenum
+				&& _docrevnum == other._docrevnum;
+		}
+
+		/// <summary>
+		/// Tells whether this page directly follows another page of the same revision.
+		/// </summary>
+		/// <param name="previous">The page that should come just before this one</param>
+		public bool IsNextPageOf( emcitemdatapages previous )
+		{
+			return IsSameRevision( previous ) && _itempagenum == previous._itempagenum + 1;
+		}
+
+		/// <summary>
 		/// Member DataObject property EMCIDENTIFIER ( maps to the EMCIDENTIFIER database table column )
 		/// </summary>
 		public string emcidentifier
@@ -74,6 +121,17 @@
 			get { return _emcidentifier; }
 			set { base.setFieldIfDifferent<string>(ref _emcidentifier, value, "emcidentifier" ); }
 		}	
+
+		/// <summary>
+		/// Creates the record of the page after this one, in the same revision. This record is
+		/// left as it is, and the table is not consulted: the page may already exist there.
+		/// </summary>
+		/// <param name="emcidentifier">Identifier of the new page</param>
+		/// <returns>The new record, not yet saved</returns>
+		public emcitemdatapages CreateNextPage( string emcidentifier )
+		{
+			return new emcitemdatapages( _itemnum, _filetypenum, _docrevnum, _itempagenum + 1, emcidentifier );
+		}
 
 		/// <summary>
         /// The name of the table. If the _tableName member string is not set already, the name
@@ -107,7 +165,8 @@
 
 		/// <summary>
 		/// Nothing is generated here: every key column is supplied by the caller, and none has a
-		/// MaxNumKey.
+		/// MaxNumKey. CreateNextPage only counts on from the page it is called on; it does not
+		/// look for the highest page in the table.
 		/// </summary>
 		public override void SetMaxnumKey( string dataSourceName )
         {
@@ -121,6 +180,33 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the page numbers that are absent between the lowest and the highest page of this
+		/// record's revision. Pages of other revisions are ignored, and the order does not matter.
+		/// </summary>
+		/// <param name="pages">The pages to check; this record counts only if it is among them</param>
+		/// <returns>The absent page numbers in ascending order, worked out while enumerating</returns>
+		public IEnumerable<long> GetMissingPageNumbers( IEnumerable<emcitemdatapages> pages )
+		{
+			List<long> pageNumbers = new List<long>();
+			foreach( emcitemdatapages page in pages )
+			{
+				if( IsSameRevision( page ) )
+				{
+					pageNumbers.Add( page._itempagenum );
+				}
+			}
+			pageNumbers.Sort();
+
+			for( int i = 1; i < pageNumbers.Count; i++ )
+			{
+				for( long missing = pageNumbers[i - 1] + 1; missing < pageNumbers[i]; missing++ )
+				{
+					yield return missing;
+				}
 			}
 		}
 
